In foo, foo7, foo13 and foo19, many checks carry a branch with nothing in it. Most are an empty else, and three are an empty if whose real work sits in the else, so the condition as written says when nothing happens. This hides which state triggers which writes, in code where the order of static writes matters. The summary on foo also wrongly claims that only else branches act. Clear the empty branches out of these four methods and correct that summary. Every field must end up with the same value as today, for any starting state.

The checks in these four methods compare static fields and then write other static fields. Nearly every one is written as a full if/else even though only one side does anything. An empty else costs three lines and suggests a missing case. In foo, and in the treeH check of foo13, it is worse: the if side is empty and the writes sit under else, so a reader has to negate the condition mentally to learn when score, text6 or gameH changes.

The summary above foo has drifted as well. It says only the else branches act, yet the furH check does its work in the if branch, setting treeheight and bossheight1, and its else is the empty side. Once the empty sides are gone there are no else branches left in that method, so the sentence would be wrong in every respect. I replace it with what holds: the first three checks see text7, power and furH as they stand on entry. That is accurate because text7 is reassigned only inside the power check, after its own comparison, and neither power nor furH is written before it is tested.

For the empty else blocks the change is plain removal. An else with no statements has no effect, and each one closes its own if at the same nesting level, so dropping it cannot attach a later else to the wrong condition. In foo19 the bossheight0 and treeTop checks already have one-line bodies, so they become single-line ifs, the same shape as the levelY check at the end of foo. The order of the checks stays as it is, which matters because the treeTop comparison reads what the bossheight0 check may just have written.

The three empty ifs need more care. The obvious rewrite flips the operator: text7 < 19 becomes text7 >= 19, and power >= burstingpower becomes power < burstingpower. For ordinary numbers that is equivalent, but not for a float NaN. Every ordered comparison with NaN is false, so today a NaN text7 falls into the else and writes score and bossheight2, while the flipped test would skip them. I doubt NaN ever reaches these fields, but they are shared static state and the aim is identical results, so I negate the whole comparison instead. A short comment in foo says why, so that nobody tidies it into the flipped form later. The treeH check probably involves an int, where both forms agree, but I keep the same shape there for consistency.

Some values make this concrete. With text7 at 25, the present test 25 < 19 is false, the else runs, score becomes 83 from the truncated 83.75 and bossheight2 becomes 63.75. Under the new test, !(25 < 19) is true and the same two writes happen. With text7 at 10, neither version touches score or bossheight2 in that check. With text7 as NaN, both versions write 83 and 63.75, which a flipped operator would not.

The chained checks in foo19 behave the same way. If bossheight0 is 40 when its check is reached, treeTop becomes 55.25, the comparison with 58 fails and gameheight is left alone, before and after. If bossheight0 is 44, treeTop keeps its earlier value, and gameheight becomes 114 only if that value is exactly 58.

I considered a helper that takes a condition and an action, or folding checks together. Neither fits: each check writes different fields, and later checks read values that earlier ones may have changed, so merging them would risk the ordering. Plain ifs are the smallest form that still reads top to bottom.

A test should pin the boundaries, since negation is where a slip would hide. For foo that means text7 at 19, where the writes happen, and just below it, where they do not, plus power equal to burstingpower, where text6 must stay untouched. For foo13 it means treeH at 16 and 17. A NaN text7 case would protect the negated form. As foo is private, such a test would have to go through reflection or another part of the partial class, and it must set the static fields it depends on first.

@@ -40,25 +40,21 @@
     }
 
     /// <summary>
-    /// Only the else branches act. Their outcome depends on text7, power and furH as they stand
-    /// when the method is entered.
+    /// The first three checks read text7, power and furH as they stand when the method is
+    /// entered.
     /// </summary>
     private static void foo(object aim, object target, object a2, object a3, object a4)
     {
         var text1 = 83.75f;
-        if (text7 < 19)
-        {
-        }
-        else
+        // Negated as a whole rather than flipped to >=, so that a NaN still takes the branch. The
+        // power check below does the same.
+        if (!(text7 < 19))
         {
             score = (int)text1;
             bossheight2 = 63.75f;
         }
 
-        if (power >= burstingpower)
-        {
-        }
-        else
+        if (!(power >= burstingpower))
         {
             text6 = -27.5f;
             // The text7 value set here is the one compared against levelheight at the end of the
@@ -73,9 +69,6 @@
             // Subtracts from constants, so a babycubeY of 60 gives a treeheight of -6.
             treeheight = 54f - babycubeY;
             bossheight1 = 62 - gameheight;
-        }
-        else
-        {
         }
 
         if (text7 > levelheight) levelY = 124;
@@ -159,17 +152,11 @@
             waterH2 = (int)(91.5f - text6);
             bossheight2 = 29 + treeH;
         }
-        else
-        {
-        }
 
         if (babycubemaxY >= temp2)
         {
             levelheight = (int)text2;
             temp2 = 47 + treeY;
-        }
-        else
-        {
         }
 
         babycubeY = 67 + buildingY;
@@ -187,9 +174,6 @@
             buildingY = (int)text4;
             waterheight2 = (int)(levelheight - bossheight1);
         }
-        else
-        {
-        }
 
         waterH2 = (int)(81 - babycubeminY);
     }
@@ -271,15 +255,9 @@
         {
             airX = 72.25f + robotY;
         }
-        else
-        {
-        }
 
         treeY = -87;
-        if (treeH >= 17)
-        {
-        }
-        else
+        if (!(treeH >= 17))
         {
             gameH = (int)text1;
             babycubeY = bossheight3 - waterH2;
@@ -289,9 +267,6 @@
         {
             bossheight2 = 105;
             text7 = 10 - bossY;
-        }
-        else
-        {
         }
 
         buildingminY = (int)text2;
@@ -375,28 +350,16 @@
             babycubeminY = 7f;
             score = (int)(bossY + superheight);
         }
-        else
-        {
-        }
 
         if (gameX <= burstingpower)
         {
             score = 94 - buildingY0;
             gameheightH = (int)text1;
         }
-        else
-        {
-        }
 
         if (bossheight0 < 44) treeTop = 55.25f;
-        else
-        {
-        }
 
         if (treeTop == 58) gameheight = 114f;
-        else
-        {
-        }
 
         if (treeY0 != treeTop)
         {
@@ -405,9 +368,6 @@
             // With gameheightH at -95, this gives 14.75 - 95 = -80.25.
             bossheight2 = bossheight1 + gameheightH;
         }
-        else
-        {
-        }
 
         if (babycubeminY <= 77.75f)
         {
@@ -415,9 +375,6 @@
             // bossheight0 has just become -74, so a robotY of 100 gives a bossY of 26.
             bossY = bossheight0 + robotY;
         }
-        else
-        {
-        }
 
         // With a bossheight3 of 64, 59.25 - 64 = -4.75, which truncates to -4.
         robotX0 = (int)(59.25f - bossheight3);
